The archive logins come from ARCHIVDB only while the full database settings are being loaded. If an archive is added, moved or removed while the program runs, GetArchivLogin keeps answering from the old list, and nothing public on the loader refreshes just that part. Loading again also empties the list first, so a failed read loses archives that worked before. Callers should be able to refresh the archive logins on their own and learn which archive ids now lead somewhere else. A failed read, including during a normal settings load, must leave the previous logins usable.

GetArchivLogin answers from archivDbs, and the only code I see filling that list is the tail of LoadDbSettings. That method is protected and runs the base loading first, so code outside the class hierarchy cannot ask for the archive part alone. An archive registered in ARCHIVDB after start-up therefore stays unknown until the whole settings load runs again, and a moved archive keeps its old server and path for just as long.

The second weakness is the order of work inside the load. The list is cleared, then filled, and only then does the loop give each archive its Login. The same list object serves GetArchivLogin throughout. If Fill throws, the archives that were there a moment ago are gone. If a lookup arrives between Fill and the loop, it can find a record whose Login does not yet carry the main credentials or its own server and path.

These two belong together. Once the list can be refreshed while the program is in use, a refresh that damages the list on failure is worse than none. So I start with the loading: the list is built on the side and takes the place of the old one only when every Login is finished. Then I put the public refresh on top of the same reading code.

One concrete case is a table holding id 1 with server "alpha" and path "a.fdb" when the settings load. Later a row with id 2, server "beta" and path "b.fdb" is added. Today GetArchivLogin(2) finds no match and gives null, and it keeps doing so however often it is asked. With the new method, ReloadArchivLogins reads both rows, GetArchivLogin(2) gives a login with "beta" and "b.fdb", and the returned list holds just the id 2.

The failing case starts from the same first row. Suppose the settings are loaded a second time and Fill throws before delivering a record. Today Clear has already run, so GetArchivLogin(1) gives null from then on. In the new form the exception leaves ReadArchivDbs before anything is assigned, so archivDbs still refers to the earlier list and GetArchivLogin(1) still gives "alpha" and "a.fdb". The exception itself reaches the caller as it does now, because I add no catch.

I consider simply keeping a copy of the old records and restoring them in a catch block. That repairs the failure but still exposes half-built records while the loop runs, and it needs the restore to be right on every path. Assigning one finished list is shorter and covers both. It means the field can no longer be readonly. I make it volatile so that a lookup on another thread sees the finished list once it has been assigned.

The refresh needs the main connection parameters, because each archive login is cloned from configuration.DbParams. The config field is an IBeldadexConfiguration, and whether that type also offers DbParams is not something I want to assume. LoadDbSettings already receives the right object, so I keep that reference in loadedConfiguration. It is set last, after a successful archive read. A refresh reads DbParams from that object at the time of the call, so it uses whatever main credentials the object holds then.

Before any successful load there is no such configuration. Returning an empty result there would tell the caller that nothing has changed, which is misleading when nothing has ever been read. I let ReloadArchivLogins throw an InvalidOperationException instead. GetArchivLogin keeps its present behaviour in that state and still gives null for an unknown id.

The returned ids matter because GetArchivLogin hands out DbParams objects that callers may hold on to. A refresh builds new records and does not alter the ones already handed out, so anybody with a connection based on an old login needs to know that it is out of date. A plain yes or no would force them to drop everything. A list of ids lets them renew only what has moved, and an id that has vanished appears there too.

For the comparison I want the same rule that the lookup uses, not a second one that drifts away from it. The lookup has two peculiarities: id 0 gives config.BlobParams when config is set, and FirstOrDefault takes the first record when an id occurs twice. I move this rule into FindLogin, which takes the list as an argument, and let GetArchivLogin call it with the current list. The comparison calls it once with the old list and once with the new one, for every id in either.

That settles the odd cases without special code. With config set, a row with id 0 resolves to the BLOB parameters on both sides, so it is not reported. Without it, the row is compared like any other. This is a real possibility, since the platform adapter constructs the loader with an "as" cast, which gives null for a configuration of another type. A repeated id is reported at most once because Union drops duplicates, whereas a dictionary built with ToDictionary would throw on it. Each id does search the lists again, but an archive table is probably short enough for that not to matter.

Two logins count as the same place when Server and DbFile are equal, compared exactly. Ignoring case would hide a real move on a server whose paths are case-sensitive, while a spurious report costs a caller at most one renewed connection. Credentials are left out on purpose: they come from the main parameters and are not a property of a single archive. The documentation of the method therefore speaks of server and path only. I also assume that Id is an int, which is probably so given that it is compared with an int parameter.

For existing callers little changes. The constructor keeps its signature, so the adapter compiles and gets the same object, and GetArchivLogin gives the same answers after a successful load. The visible differences in existing behaviour are the failed reload, after which the earlier archives stay available, and a lookup during a reload, which is answered from the earlier list until the new one is finished. The new method sits on the class. Whether IDbLoaderBeldadex should offer it too still has to be decided where that interface is declared, and code holding only the interface has to go through the class until then.

Tests should use a transaction substitute whose Fill delivers chosen rows or throws. They should pin down that an added, a moved and a removed archive are each reported and that an identical table gives an empty result. Further cases are a Fill that throws, both in a second settings load and in a refresh, after which the old login must still be found, and a refresh before any load, which must throw. I also want one check that a login obtained before a refresh keeps its old server and path, since the callers' decision to renew rests on that.

@@ -2,11 +2,16 @@
  * Loads the Beldadex database settings and, in the same pass, the list of archive databases from
  * the ARCHIVDB table. Each archive login is built from the main connection parameters, with the
  * archive's own server and path set on top. GetArchivLogin can only find archives once
- * LoadDbSettings has filled the list. When the loader checks whether a user record belongs to this
+ * LoadDbSettings has filled the list. After that, ReloadArchivLogins reads ARCHIVDB again on its
+ * own and reports the archives that were added, moved or removed. A list is only put in place once
+ * it is complete, so a failed read leaves the previous one in use.
+ *
+ * When the loader checks whether a user record belongs to this
  * device, it starts a database session for a PC client whose id range does not match. It also
  * starts one for a new database when the current user is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BraneRa;
@@ -26,7 +31,12 @@
   public class DbLoaderBeldadex : DbLoader, IDbLoaderBeldadex
   {
     #region Private Member
-    private readonly RecordList<RecordArchivDb> archivDbs;
+    // Always a complete list: a new one is filled on the side and then takes the place of the old
+    // one, which is not altered any more.
+    private volatile RecordList<RecordArchivDb> archivDbs;
+
+    // The configuration of the last successful LoadDbSettings, null until then.
+    private IDbConfiguration loadedConfiguration;
     #endregion Private Member
 
     /// <summary>
@@ -50,13 +60,11 @@
     /// <summary>
     /// Id 0 returns the configuration's BLOB parameters. Any other id is looked up in the archive
     /// list, which gives null when nothing matches or when no settings have been loaded yet.
+    /// An archive login handed out earlier is not altered by a later reload.
     /// </summary>
     public DbParams GetArchivLogin(int archivId)
     {
-      if (archivId == 0 && config != null)
-        return config.BlobParams;
-
-      return archivDbs.FirstOrDefault(p => p.Id == archivId)?.Login;
+      return FindLogin(archivDbs, archivId);
     }
 
     public override void InitializeNewDatabase(IDataTransaction trans)
@@ -66,6 +74,30 @@
       StarteSitzung(trans, DieserAnwender);
     }
 
+    /// <summary>
+    /// Reads ARCHIVDB again without loading the other settings, so that archives added, moved or
+    /// removed since the last load take effect in GetArchivLogin. When the read fails, the
+    /// exception goes to the caller and the previous list stays in use.
+    /// </summary>
+    /// <param name="trans">Transaction</param>
+    /// <returns>
+    /// Ids for which GetArchivLogin now gives another server or path than before, including ids
+    /// that are new and ids that are gone. Empty when nothing has changed.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">No settings have been loaded yet.</exception>
+    public IList<int> ReloadArchivLogins(IDataTransaction trans)
+    {
+      var configuration = loadedConfiguration;
+      if (configuration == null)
+        throw new InvalidOperationException("The archive logins cannot be reloaded before the database settings have been loaded.");
+
+      var current = ReadArchivDbs(trans, configuration);
+      var previous = archivDbs;
+      archivDbs = current;
+
+      return GetChangedArchivIds(previous, current);
+    }
+
     #region Construktor
     private readonly IBeldadexConfiguration config;
 
@@ -84,17 +116,29 @@
     /// Loads settings for Database connection.
     /// </summary>
     /// <param name="dataTrans">Transaction</param>
-    /// <param name="configuration">IConfiguration Object</param>
+    /// <param name="configuration">IConfiguration Object, kept for later reads of ARCHIVDB</param>
+    /// <remarks>
+    /// The archive list is replaced only once ARCHIVDB has been read completely.
+    /// </remarks>
     protected sealed override void LoadDbSettings(IDataTransaction dataTrans, IDbConfiguration configuration)
     {
       base.LoadDbSettings(dataTrans, configuration);
 
-      // The list is cleared before it is refilled, so loading again does not add duplicate
-      // archives.
-      archivDbs.Clear();
+      // ReadArchivDbs fills a list of its own, so loading again does not add duplicate archives.
+      archivDbs = ReadArchivDbs(dataTrans, configuration);
+      loadedConfiguration = configuration;
+    }
+
+    /// <summary>
+    /// Reads ARCHIVDB into a new list and completes the login of every archive in it. The list in
+    /// use is not touched.
+    /// </summary>
+    private static RecordList<RecordArchivDb> ReadArchivDbs(IDataTransaction dataTrans, IDbConfiguration configuration)
+    {
+      var archive = new RecordList<RecordArchivDb>();
       var ts = new TablesSettings();
-      dataTrans.Fill(ts.GetTableDescription("ARCHIVDB"), archivDbs);
-      foreach (var archiv in archivDbs)
+      dataTrans.Fill(ts.GetTableDescription("ARCHIVDB"), archive);
+      foreach (var archiv in archive)
       {
         // Server and DbFile are set after Clone, so each archive keeps its own location while
         // sharing the main credentials.
@@ -102,6 +146,8 @@
         archiv.Login.Server = archiv.Server;
         archiv.Login.DbFile = archiv.Pfad;
       }
+
+      return archive;
     }
 
     /// <summary>
@@ -153,6 +199,41 @@
 
     #endregion
 
+    #region Archive lookup
+    /// <summary>
+    /// The lookup rule behind GetArchivLogin, applied to a given list. When the list holds an id
+    /// more than once, the first record counts.
+    /// </summary>
+    private DbParams FindLogin(RecordList<RecordArchivDb> archive, int archivId)
+    {
+      if (archivId == 0 && config != null)
+        return config.BlobParams;
+
+      return archive.FirstOrDefault(p => p.Id == archivId)?.Login;
+    }
+
+    /// <summary>
+    /// Compares two archive lists by what the lookup gives for each id found in either of them.
+    /// </summary>
+    private IList<int> GetChangedArchivIds(RecordList<RecordArchivDb> previous, RecordList<RecordArchivDb> current)
+    {
+      // Union also drops repeated ids, so each id is reported once at most.
+      var ids = previous.Select(p => p.Id).Union(current.Select(p => p.Id));
+      return ids.Where(id => !IsSameLocation(FindLogin(previous, id), FindLogin(current, id))).ToList();
+    }
+
+    /// <summary>
+    /// Only server and path are compared, as the credentials are those of the main connection.
+    /// </summary>
+    private static bool IsSameLocation(DbParams left, DbParams right)
+    {
+      if (left == null || right == null)
+        return left == null && right == null;
+
+      return string.Equals(left.Server, right.Server) && string.Equals(left.DbFile, right.DbFile);
+    }
+    #endregion
+
     #region IDbLoaderAnwender members
     /// <summary>
     /// Explicit interface members pass the base loader's current user and user list through.
